Each settings tab costs more than it should. The tab script has an empty per-frame `Update` that does nothing, but Unity still calls it on every enabled instance every frame while the settings screen is open. A tab switch also goes through the `SettingPanel` singleton and its buttons script again for every single step: reading the current tab, swapping sprites and text, moving the frame and swapping option panels. Tabs should cost nothing per frame and do each lookup once per click. What the user sees and the order of side effects must not change.

This component is one of the tabs in the settings panel. Its per-frame entry point is `void Update() { }` with nothing in the body. Unity's message dispatch does not check whether a method body is empty. If a MonoBehaviour declares `Update`, the engine registers it and makes a native-to-managed call for every enabled instance on every frame. For a tab that only reacts to clicks and pointer events, that is pure overhead, and it recurs all the time the settings screen is active. It is the one truly hot path in this class, and the fix is to stop declaring the method.

Deleting `Update` is safe. Nothing in the class calls it. Unity does not need it for `Start`, `OnEnable` or the pointer handlers. Because Unity finds these messages by reflection, no other code can sensibly call a private `Update` either. The comment above it only says that Update runs once per frame, so it goes too.

The second cost is in `Click`, the method every tab switch runs through, including the automatic click from `Start` and `OnEnable` when `SettingBtn.indexState` is 3. On a real switch, the current body reads `SettingPanel.Instance` eight times: the equality check, `GetSprite`, `SetSprite`, `DisSelectTxt`, `SetSelectFramePosY`, the assignment of `_nowBtn`, the `SetActive(false)` on the old option, and the store into `nowOptionObj`. It also goes through `SettingBtnsScript` six times and through `_nowBtn` four times.

`Instance` is probably a static property on a singleton, and such properties often carry a null check or a lazy lookup. `SettingBtnsScript` is probably a component reference on the panel. Every dereference of these is repeated work inside a method whose whole job is to touch them in sequence.

My plan is to resolve the three references once, at the top of `Click`: the panel, its buttons script, and the previous button. Every step then uses the locals. I use `var` for these locals so they keep exactly the static types of `SettingPanel.Instance`, `SettingBtnsScript` and `_nowBtn`. That matters for the equality check. If `_nowBtn` is declared as a UnityEngine.Object subtype, `==` is Unity's overloaded operator. If it is declared as `SettingInterface`, `==` is reference equality. Either way `prevBtn == this` compiles to the same comparison `_nowBtn == this` does today.

I considered caching the panel or the buttons script in a field, filled in `Start`. I reject that because `OnEnable` can run before `Start` on first activation. The comment on the `isInit` field makes exactly that point about its guard, and a field filled later would add an ordering hazard for a small gain. A per-call local has no such problem. It also still follows a replaced singleton, because it is read fresh each time `Click` runs.

The caching is only correct if nothing in the middle of `Click` changes the values the locals hold. Between the early-return check and the assignment `btns._nowBtn = this`, the previous button receives `SetSprite` and `DisSelectTxt`, and this button runs `SelectTxt`. For tabs like this one, those methods only touch the image and the two `Text` components. None of them reassigns `_nowBtn`. So `prevBtn` is the same object the original code reached three times through `_nowBtn`.

`SetSelectFramePosY` probably just moves the frame's transform. It is unlikely to replace `SettingBtnsScript` or the panel singleton, but I would still confirm that in the buttons script. `panel.nowOptionObj` is read for `SetActive(false)` and only then overwritten with `_optionObj`, exactly as before, so the old-panel-off, new-panel-on ordering holds.

One assumption has to hold: `SettingBtnsScript` must be a class reference, which it almost certainly is as a MonoBehaviour. Then `btns._nowBtn = this` writes through to the shared object just as the long form did. If it were a struct, the local would be a copy and the write would be lost, so I note this as something to check.

Here is a concrete trace. Tab A is current, and the user taps this tab B. Today, `SettingPanel.Instance` is read 8 times and `SettingBtnsScript` 6 times. With the change, each is read once and `_nowBtn` once. The visible results are the same. A takes B's old sprite and shows its deselected text. B takes A's old sprite and shows its selected text. The frame moves to B's `transform.position.y`. `_nowBtn` becomes B. A's option object is disabled, B's `_optionObj` is enabled and becomes `nowOptionObj`.

Now the re-enable case. B is already current, `indexState` is 3, and the panel is shown again. Both versions read the singleton once and return at the equality check, so that path costs the same. It loses nothing either, because the early return still comes before any side effect.

Nothing outside the class changes. `Click`, `Open`, `GetSprite`, `SetSprite`, `SelectTxt`, `DisSelectTxt` and the serialized fields keep their names and signatures. The prefab builder that creates this tab with `Tab<SettingBDBtn>(...)` and wires `_btnImg`, the texts, `_animation` and `_optionObj` is unaffected. No serialized field is added or removed, so existing prefabs keep their data.

A test should pin down that switching from another tab to this one still swaps the two sprites, flips both text pairs, moves the frame, and toggles the option objects in the old-off, new-on order. Clicking the already-current tab must still leave everything untouched. A check that this component exposes no `Update` method would guard against the empty per-frame callback coming back.

@@ -37,10 +37,6 @@
             Click();
     }
 
-    // Update is called once per frame
-    void Update() {
-    }
-
     /// <summary>
     /// 按下时
     /// </summary>
@@ -55,38 +51,43 @@
     }
 
 
-    public void Click() {       
+    public void Click() {
+        // Resolved once per click instead of walking SettingPanel.Instance for every step below.
+        var panel = SettingPanel.Instance;
+        var btns = panel.SettingBtnsScript;
+        var prevBtn = btns._nowBtn;
+
         // When this tab is already current nothing changes, which makes repeated auto-clicks on
         // re-enable harmless.
-        if (SettingPanel.Instance.SettingBtnsScript._nowBtn == this) {
+        if (prevBtn == this) {
             return;
         }
 
         //获取选中图片
-        Sprite nowSprite = SettingPanel.Instance.SettingBtnsScript._nowBtn.GetSprite();
+        Sprite nowSprite = prevBtn.GetSprite();
         //设置前一个选中按钮的图片
-        SettingPanel.Instance.SettingBtnsScript._nowBtn.SetSprite(_btnImg.sprite);
+        prevBtn.SetSprite(_btnImg.sprite);
         //设置本按钮的图片
         _btnImg.sprite = nowSprite;
 
         //设置前一个选中按钮的文本
-        SettingPanel.Instance.SettingBtnsScript._nowBtn.DisSelectTxt();
+        prevBtn.DisSelectTxt();
         //设置本按钮的文本
         SelectTxt();
 
         // Moves the select frame in world space to this button's y, keeping the frame's x and z.
-        SettingPanel.Instance.SettingBtnsScript.SetSelectFramePosY(transform.position.y);
+        btns.SetSelectFramePosY(transform.position.y);
 
-        // Reassigned only after the previous tab has been updated through _nowBtn above.
-        SettingPanel.Instance.SettingBtnsScript._nowBtn = this;
+        // Reassigned only after the previous tab has been updated through prevBtn above.
+        btns._nowBtn = this;
 
         //设置前一个选项
-        SettingPanel.Instance.nowOptionObj.SetActive(false);
+        panel.nowOptionObj.SetActive(false);
         //设置点击对应的选项
         _optionObj.SetActive(true);
 
         // Remembered so that the next tab click can hide this option panel.
-        SettingPanel.Instance.nowOptionObj = _optionObj;
+        panel.nowOptionObj = _optionObj;
     }
     public void Open() { }
 
